On the two printed forms built by Print_ZZSYBNSR_JMSSBMXB and Print_ZZSYBNSR_DXQYFZJGZZSHZNSXXCDD, a grid row that was inserted but never filled in still prints as an empty line between the real entries. Such rows should be left out of the printout, so that a form going to the tax office lists only actual entries. A row counts as empty only when every column the form prints from it is empty or whitespace; a zero is an entry. The fixed rows of the third grid on the first form must stay as they are, and the 合计 row must still print whenever it prints today.

Both forms choose their detail rows with the same test: a row is kept when its BES is not Deleted. Nothing looks at the content of the row. A row someone inserts and leaves untouched is not Deleted, so it passes into gs_list, zz_list or fb_list and is treated exactly like a real entry. The need is for a second condition at the point where those lists are built, since everything printed from them follows from what they contain.

Take the second grid of the branch form with three undeleted rows, the middle one blank. Today fb_list has a Count of 3 and the loop runs for j = 0, 1 and 2, so an empty line is printed in the middle. With the blank row left out, fb_list has a Count of 2, the loop runs for j = 0 and 1, and the two real entries come out next to each other. If the middle row holds only "0.00" in one amount column, it is not blank, and all three rows print as they do now.

I put the blank test in one small private helper that takes the row and the number of leading columns the form prints. The number matters because the tables differ: the two filtered grids of the reduction form and the second grid of the branch form print L1 to L6, while the first grid of the branch form prints L1 to L9. If the helper always looked at nine columns, a six-column row with something only in L7 would be kept and would still print as an empty line. With the count passed in, that row is dropped, which is what the reader of the paper expects. The column counts have to agree with the copying loops, so that is worth checking whenever a table gains a column.

Each cell goes through Convert.ToString before the whitespace check. That gives an empty string for null, and it means the helper does not depend on the declared type of the columns. I deliberately do not treat zero as blank. A zero can be a declared figure, and guessing that it means nothing would silently drop a line from a tax form. The consequence is that a grid which pre-fills new rows with zeros keeps printing them, and I accept that.

Skipping blank rows inside the copying loops would be the other obvious way, but the lists are the better place. The line numbers on the reduction form are probably derived from loop positions and list counts, so a row skipped only while copying would leave a gap in the numbering. Filtering first keeps the count and the printed rows in agreement. It still has to be checked on a printout that the numbers after the first table close up as well.

The third grid of the reduction form stays out of this. It is not filtered for Deleted rows today, and its raw count feeds the numbering of the second table. Its rows stand for fixed lines, so dropping an empty one would shift the others. I extend the comment there so that nobody applies the blank test to it later for the sake of symmetry.

The total row of the branch form needs its own attention. It is added only inside the check on fb_list.Count, and once blank rows are filtered out, a grid holding nothing but one blank row would have a Count of 0 and lose its 合计 line. Today that grid has a Count of 1 and prints the total. I therefore make the condition ask whether the grid has any row that is not Deleted, which is the same question the old count answered. The loop over fb_list simply does nothing when the list is empty. The null half of the old condition goes too, because ToList never returns null.

Tests should pin down a blank row between two filled ones, a row of spaces only, a row with a single zero, and a six-column row filled only in L7. For the branch form they should also cover a second grid with one blank row, which must give just the total, and one with only Deleted rows, which must give an empty table. Callers need no change, since the three dictionaries they pass to these methods are the same as before.

@@ -3,7 +3,8 @@
  * method per form. Each method finds its grids in dicReports by fixed keys, taking the template
  * entity from the first key and the grid from the first value of the inner dictionary. It loads
  * the template's RDLC stream into dReportStream under ITEMNANE, fills typed DataTables from grid
- * rows not marked Deleted and from footer cells, and hands that stream to the width, cell position
+ * rows not marked Deleted (the two multi-grid forms also leave out blank rows) and from footer
+ * cells, and hands that stream to the width, cell position
  * and border helpers. The finished PrintPreviewEntity is added to listReport under the same
  * ITEMNANE, so every method mutates the same two dictionaries, and listReport is returned.
  */
@@ -53,17 +54,19 @@
                 var dic_GSMsg = dicReports.Where((KeyValuePair<string, Dictionary<object, object>> v) => v.Key.Equals("db7e5141d5aa4676bba88a5113bf38da")).Select((KeyValuePair<string, Dictionary<object, object>> v) => v.Value).ToList();
                 SB_BBMBEntity gs_bbmb = (dic_GSMsg[0].Keys.First() as SB_BBMBEntity);
                 ReportDataGrid<SB_MBBEntity> gs_mbb = (dic_GSMsg[0].Values.First() as ReportDataGrid<SB_MBBEntity>);
-                // Rows flagged Deleted stay in the grid's source but must not print, so only the
-                // remaining rows are numbered and copied.
-                var gs_list = gs_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                // Rows flagged Deleted stay in the grid's source but must not print, and neither
+                // must rows left blank in the six printed columns. Only the remaining, live rows
+                // are numbered and copied.
+                var gs_list = gs_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted && !IsBlankPrintRow(p, 6)).ToList();
 
                 var dic_zz = dicReports.Where((KeyValuePair<string, Dictionary<object, object>> v) => v.Key.Equals("a2676706aad0471f802c3266b5df6155")).Select((KeyValuePair<string, Dictionary<object, object>> v) => v.Value).ToList();
                 SB_BBMBEntity zz_bbmb = (dic_zz[0].Keys.First() as SB_BBMBEntity);
                 ReportDataGrid<SB_MBBEntity> zz_mbb = (dic_zz[0].Values.First() as ReportDataGrid<SB_MBBEntity>);
-                var zz_list = zz_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
-
-                // Unlike the other two grids, this one is not filtered for Deleted rows, and its
-                // raw count feeds the numbering of the second table.
+                var zz_list = zz_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted && !IsBlankPrintRow(p, 6)).ToList();
+
+                // Unlike the other two grids, this one is filtered for neither Deleted nor blank
+                // rows: its rows are fixed lines read by position, and its raw count feeds the
+                // numbering of the second table.
                 var dic_jm = dicReports.Where((KeyValuePair<string, Dictionary<object, object>> v) => v.Key.Equals("09ea2561d3fb4e3dbbc33a5aaa161650")).Select((KeyValuePair<string, Dictionary<object, object>> v) => v.Value).ToList();
                 SB_BBMBEntity jm_bbmb = (dic_jm[0].Keys.First() as SB_BBMBEntity);
                 ReportDataGrid<SB_MBBEntity> jm_mbb = (dic_jm[0].Values.First() as ReportDataGrid<SB_MBBEntity>);
@@ -184,6 +187,22 @@
             return listReport;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a grid row has nothing to print. Only the first columnCount columns are
+        /// looked at, so pass the number of columns the form copies from the row (at most nine).
+        /// Null, empty and whitespace cells are blank; a zero is an entry and keeps the row.
+        /// </summary>
+        private static bool IsBlankPrintRow(SB_MBBEntity row, int columnCount)
+        {
+            var cells = new object[]
+            {
+                row.L1, row.L2, row.L3,
+                row.L4, row.L5, row.L6,
+                row.L7, row.L8, row.L9
+            };
+            return cells.Take(columnCount).All(c => string.IsNullOrWhiteSpace(Convert.ToString(c)));
+        }
 
         /// <summary>
         /// Builds a single-grid, ten-column form without a try block. Header cells come from
@@ -255,14 +274,15 @@
                 var dic_GSMsg = dicReports.Where((KeyValuePair<string, Dictionary<object, object>> v) => v.Key.Equals("63c93bde1582426582e9a84b73d0b959")).Select((KeyValuePair<string, Dictionary<object, object>> v) => v.Value).ToList();
                 SB_BBMBEntity gs_bbmb = (dic_GSMsg[0].Keys.First() as SB_BBMBEntity);
                 ReportDataGrid<SB_MBBEntity> gs_mbb = (dic_GSMsg[0].Values.First() as ReportDataGrid<SB_MBBEntity>);
-                // Only live rows print; rows marked Deleted are skipped in both grids.
-                var gs_list = gs_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                // Only live rows print; rows marked Deleted and rows left blank in the printed
+                // columns (nine here, six in the second grid) are skipped in both grids.
+                var gs_list = gs_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted && !IsBlankPrintRow(p, 9)).ToList();
 
 
                 var dic_FBMsg = dicReports.Where((KeyValuePair<string, Dictionary<object, object>> v) => v.Key.Equals("ece1de0cc5ed4b649e5f456bb73d043d")).Select((KeyValuePair<string, Dictionary<object, object>> v) => v.Value).ToList();
                 SB_BBMBEntity fb_bbmb = (dic_FBMsg[0].Keys.First() as SB_BBMBEntity);
                 ReportDataGrid<SB_MBBEntity> fb_mbb = (dic_FBMsg[0].Values.First() as ReportDataGrid<SB_MBBEntity>);
-                var fb_list = fb_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                var fb_list = fb_mbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted && !IsBlankPrintRow(p, 6)).ToList();
 
                 string ReportPath = getReportPrintSourcePath(gs_bbmb);
                 if (!dReportStream.ContainsKey(gs_bbmb.ITEMNANE))
@@ -296,9 +316,10 @@
                     addrow_2["L9"] = gs_list[j].L9;
                     dataSetNew_1.Rows.Add(addrow_2);
                 }
-                // The numbered rows and the total row are both added only when live rows exist, so
-                // an empty second grid yields an empty table with no total row.
-                if (fb_list.Count > 0 && fb_list != null)
+                // The total row is added whenever the second grid has a row not marked Deleted,
+                // even if all such rows are blank and no numbered row prints. A grid without any
+                // such row yields an empty table with no total row.
+                if (fb_mbb.DataSource.Any(p => p.BES != BaseEntity.BaseEntityState.Deleted))
                 {
                     for (int j = 0; j < fb_list.Count; j++)
                     {
